No login test covers a user whose role limits what they may do. The role test sets the current user by hand, so nothing shows that the role stored for a user is the one the main form and list screens apply after that user logs in, or that a second login in the same process replaces the first user's rights. Please cover both, with roles that differ. The existing login check also requires a single "User login" row in the whole shared log table. It should judge only its own login, and refused logins should be shown to record none.

The role test builds its rights, stores them, and then constructs UserInfoConfig directly with a UserInfo whose RoleID is the new id. From there it checks MainForm, DeptForm and HolidayInfoForm. That proves the screens obey whatever role is current. It says nothing about how a role becomes current when a person types a name and a password.

The only successful login I find in these tests is admin's. It compares UserInfoConfig.RoleID with the role that VUserName returns, which is a good check, but it never looks at which menu items that role leaves available. The two halves of the chain are each pinned and the join between them is not. A login that set the wrong role for an ordinary user, or a main form opened before the current user was set, could pass everything here.

There is a second gap that matters more for statics than for ordinary objects. The current user lives in static state, so a second login in the same process has to replace what the first one left. A test with one role cannot tell a replaced role from one that was right from the start. I therefore want two users logging in one after the other, with roles that disagree.

I choose the rights so that each step can fail on its own. The first role sees both DeptManage and Holiday and may change only departments. The second sees only Holiday and may change it. After the first login the menu should give DeptManage and Holiday, the department Insert button should be enabled and the holiday one disabled. After the second login the menu should give Holiday alone and the holiday Insert button should be enabled.

If the second login kept the first user's role, the menu would still contain DeptManage and the comparison with the single tag Holiday would fail. If it refreshed the menu but not the rights behind the list screens, the holiday Insert button would still be disabled and the last assertion would fail. The first role is also the reverse of the one in the existing role test, where DeptManage is view-only and Holiday can be changed, so a DeptForm that never enables Insert would now be caught as well.

I do not assert anything about DeptForm for the second user. That role has no right to it at all, and what the form does when it is built anyway is not something these tests define. The menu hides the way to it, and that is the outcome I can state.

Adding successful logins runs straight into the present log check. It selects every row with LogFunction 'User login' and calls Single on the result. Suppose the two new users have logged in before the admin test runs. The table then holds three such rows once admin is in, and Single throws, although admin's login is recorded perfectly well. The opposite order passes, so the result would hang on the order in which the tests happen to run.

The fix is to count the login rows of one user before and after. With the two other logins already stored, admin's count goes from 0 to 1 and the assertion holds. The existing comparison of the total with logs + 1 stays. Together they still say what the old check meant: exactly one row was written, and it is a "User login" row for admin. If the login were written under another name, the total would rise by one but admin's count would not, and the test would fail.

Simply adding the user name to the filter and keeping Single would be shorter, but it would still break as soon as anything else logged in as admin. Comparing counts is also how this class already treats the shared log, so the two checks read alike.

The old Single did one more thing by accident: had the refusal test run first and a refused login left a "User login" row, it would have noticed. I do not want to lose that, so the refusal test now states it outright. It counts admin's rows around the wrong password and clerk's rows around the disabled login, and expects both counts to stay put. This is probably how the login already behaves, since a refusal that wrote such a row would make the log misleading, but until now it was checked only by luck of ordering.

Three users and three roles written out in full would bury the point of the new test, so storing a role and storing a user each get a small helper. The role helper takes the rights as objects and fills in the ids, which leaves SeeRes, ControlRes and AuTag readable where each test declares them. The user helper hashes the password with Tools.GetMD5 exactly as the clerk row does today, and returns the UserInfo because the refusal test still has to set UserState to 0 on it afterwards.

Both helpers keep the assertions the inline code has: InsertRoleInfo must return true and AddUserInfo must return 1. Reading the menu tags and finding a toolbar button by its Tag move into helpers for the same reason, and the existing role test uses them with the same expectations: two available tags, top-level menus all available, department Insert disabled, Export enabled, holiday Insert enabled.

The open main form needs care. OpenMainForm uses SingleOrDefault, so a form left behind by the first login would make the second lookup throw, and would upset the refusal test, which expects null. I hold each main form in a using block, which also disposes it when an assertion inside fails. The null check sits inside the block, and using accepts a null resource, so a login that opens nothing fails on that assertion and not on something obscure.

The new users get names of their own and not clerk, because the refusal test leaves a disabled clerk in the shared database and a second one with that name would be ambiguous. The comment at the head of the class says the role test sets the current user directly; with a second role test that does log in, that sentence has to tell the two apart. What remains to be confirmed by a run against the database is that HolidayInfoForm disables Insert for a view-only role just as DeptForm does; the rights model suggests so, and if it does not, that is a defect worth finding.

@@ -5,7 +5,8 @@
  * every form in every test reads the same texts. All tests share the "sql" collection fixture, so
  * they run against one database and one set of static connections, and rows written by one test
  * remain for the next. This is why counts are compared before and after a login rather than as
- * absolute values. The role test sets the current user directly instead of logging in.
+ * absolute values. One role test sets the current user directly instead of logging in; the other
+ * logs in as two users of different roles and checks that the screens follow each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,56 @@
             return Field<Label>(form, "lblMessage").Text;
         }
 
+        /// <summary>
+        /// Counts the "User login" rows of one user. The log table is shared, so callers compare the
+        /// count before and after a login.
+        /// </summary>
+        static int LoginRows(string user)
+        {
+            return LogManager.GetLogInfo(DataConnection.sqlConn, DataConnection.oledbConn).Select("LogFunction='User login' AND LogUser='" + user + "'").Length;
+        }
+
+        /// <summary>Stores a role with the given rights and returns its id; the ids of the rights are filled in here.</summary>
+        static string AddRole(string name, params RoleAutInfo[] rights)
+        {
+            // A new id keeps these role rows apart from earlier runs in the shared database.
+            string roleID = Guid.NewGuid().ToString();
+            foreach (var right in rights)
+            {
+                right.RoleAutID = Guid.NewGuid().ToString();
+                right.RoleID = roleID;
+            }
+            Assert.True(RoleInfoService.InsertRoleInfo(new RoleInfo { RoleID = roleID, RoleName = name, Remark = "", RoleLevel = 2 }, rights.ToList(), DataConnection.sqlConn, DataConnection.oledbConn));
+            return roleID;
+        }
+
+        /// <summary>Stores an active user and returns the stored record.</summary>
+        static UserInfo AddUser(string name, string pwd, string roleID)
+        {
+            // The stored password is the GetMD5 of pwd, while Login types the plain text, so the
+            // login must hash it the same way to accept it.
+            var user = new UserInfo { UserID = Guid.NewGuid().ToString(), UserName = name, UserPwd = Tools.GetMD5(pwd, "utf-8"), RoleID = roleID, CreateDate = DateTime.Now, LoginDate = DateTime.Now, UserState = 1, Remark = "", UserLevel = 2 };
+            // One row added returns 1.
+            Assert.Equal(1, UserInfoService.AddUserInfo(user, DataConnection.sqlConn, DataConnection.oledbConn));
+            return user;
+        }
+
+        /// <summary>The tags of the drop-down items left available, sorted so that menu order does not matter.</summary>
+        static List<string> MenuTags(MainForm main)
+        {
+            // Flattens one level: the drop-down items under each top-level menu.
+            return main.MainMenuStrip.Items.Cast<ToolStripMenuItem>().SelectMany(m => m.DropDownItems.Cast<ToolStripItem>())
+                .Where(i => i.Available).Select(i => i.Tag.ToString()).OrderBy(t => t).ToList();
+        }
+
+        /// <summary>The one button of a list screen's tool bar that carries the given tag.</summary>
+        static ToolStripItem ToolButton(Form form, string tag)
+        {
+            // Find with true searches nested containers as well; calling Equals on the wanted tag
+            // also works when a button's Tag is null.
+            return form.Controls.Find("toolStrip1", true).OfType<ToolStrip>().Single().Items.Cast<ToolStripItem>().Single(b => tag.Equals(b.Tag));
+        }
+
         static MainForm OpenMainForm()
         {
             // SingleOrDefault gives null when no MainForm is open and throws if more than one is.
@@ -97,6 +148,7 @@
             // Counted first because earlier tests in the shared database may already have written
             // log rows.
             int logs = LogManager.GetLogCount(DataConnection.sqlConn, DataConnection.oledbConn);
+            int logins = LoginRows("admin");
             Assert.Equal("", Login("admin", "admin"));
 
             MainForm main = OpenMainForm();
@@ -106,9 +158,9 @@
             main.Dispose();
             Assert.Equal(UserInfoManager.VUserName("admin", DataConnection.sqlConn, DataConnection.oledbConn).RoleID, UserInfoConfig.RoleID);
             Assert.Equal(logs + 1, LogManager.GetLogCount(DataConnection.sqlConn, DataConnection.oledbConn));
-            // Single requires exactly one "User login" row in the shared log table.
-            var log = LogManager.GetLogInfo(DataConnection.sqlConn, DataConnection.oledbConn).Select("LogFunction='User login'").Single();
-            Assert.Equal("admin", log["LogUser"]);
+            // One row more in all and one more "User login" row of admin: the new row is this login.
+            // Other tests log in too, so the shared table may hold further logins.
+            Assert.Equal(logins + 1, LoginRows("admin"));
         }
 
         [Fact]
@@ -150,63 +202,94 @@
         [Fact]
         public void WrongPasswordAndInactiveUserAreRefused()
         {
+            // A refused login must not be recorded as a login.
+            int adminLogins = LoginRows("admin");
             Assert.Equal("Wrong password", Login("admin", "nimda"));
             Assert.Null(OpenMainForm());
-
-            // The stored password is GetMD5 of "secret", while Login types the plain text, so the
-            // login must hash it the same way before it reaches the disabled check.
-            var clerk = new UserInfo { UserID = Guid.NewGuid().ToString(), UserName = "clerk", UserPwd = Tools.GetMD5("secret", "utf-8"), RoleID = "", CreateDate = DateTime.Now, LoginDate = DateTime.Now, UserState = 1, Remark = "", UserLevel = 2 };
-            // One row added returns 1.
-            Assert.Equal(1, UserInfoService.AddUserInfo(clerk, DataConnection.sqlConn, DataConnection.oledbConn));
+            Assert.Equal(adminLogins, LoginRows("admin"));
+
+            // The password is right, so only the disabled check can refuse this user.
+            var clerk = AddUser("clerk", "secret", "");
+            int clerkLogins = LoginRows("clerk");
             // Listed while active, disabled before Login is pressed.
             clerk.UserState = 0;
             // The user is bound into the list while active, and the update runs only in
             // beforeLogin, just before the click.
             Assert.Equal("clerk is disabled", Login("clerk", "secret", () => UserInfoService.UpdateUserInfo(clerk, DataConnection.sqlConn, DataConnection.oledbConn)));
+            Assert.Equal(clerkLogins, LoginRows("clerk"));
             Assert.Null(OpenMainForm());
         }
 
         [Fact]
+        public void EachLoginAppliesTheRightsOfItsOwnRole()
+        {
+            // The roles disagree on both screens: the first may change departments and only look at
+            // holidays, the second may change holidays and has no right to departments.
+            string deptRole = AddRole("DeptEditors",
+                new RoleAutInfo { AuID = "1", SeeRes = 1, ControlRes = 1, AuTag = "DeptManage" },
+                new RoleAutInfo { AuID = "3", SeeRes = 1, ControlRes = 0, AuTag = "Holiday" });
+            string holidayRole = AddRole("HolidayEditors",
+                new RoleAutInfo { AuID = "3", SeeRes = 1, ControlRes = 1, AuTag = "Holiday" });
+            AddUser("deptuser", "dept", deptRole);
+            AddUser("holidayuser", "holiday", holidayRole);
+
+            int logins = LoginRows("deptuser");
+            Assert.Equal("", Login("deptuser", "dept"));
+            // Disposed before the next login, which must find no other MainForm open.
+            using (var main = OpenMainForm())
+            {
+                Assert.NotNull(main);
+                Assert.Equal(deptRole, UserInfoConfig.RoleID);
+                Assert.Equal(new[] { "DeptManage", "Holiday" }, MenuTags(main));
+            }
+            Assert.Equal(logins + 1, LoginRows("deptuser"));
+            using (var dept = new DeptForm())
+                Assert.True(ToolButton(dept, "Insert").Enabled);
+            using (var holiday = new HolidayInfoForm())
+                Assert.False(ToolButton(holiday, "Insert").Enabled);
+
+            // The current user is static, so the second login must replace all the first one left.
+            logins = LoginRows("holidayuser");
+            Assert.Equal("", Login("holidayuser", "holiday"));
+            using (var main = OpenMainForm())
+            {
+                Assert.NotNull(main);
+                Assert.Equal(holidayRole, UserInfoConfig.RoleID);
+                Assert.Equal(new[] { "Holiday" }, MenuTags(main));
+            }
+            Assert.Equal(logins + 1, LoginRows("holidayuser"));
+            using (var holiday = new HolidayInfoForm())
+                Assert.True(ToolButton(holiday, "Insert").Enabled);
+        }
+
+        [Fact]
         public void RoleRightsHideMenuItemsAndMakeViewOnlyScreensReadOnly()
         {
-            // A new id keeps these role rows apart from earlier runs in the shared database.
-            string roleID = Guid.NewGuid().ToString();
             // DeptManage may be seen only (ControlRes 0); Holiday may be seen and changed.
-            var rights = new List<RoleAutInfo>
-            {
-                new RoleAutInfo { RoleAutID = Guid.NewGuid().ToString(), RoleID = roleID, AuID = "1", SeeRes = 1, ControlRes = 0, AuTag = "DeptManage" },
-                new RoleAutInfo { RoleAutID = Guid.NewGuid().ToString(), RoleID = roleID, AuID = "3", SeeRes = 1, ControlRes = 1, AuTag = "Holiday" },
-            };
-            Assert.True(RoleInfoService.InsertRoleInfo(new RoleInfo { RoleID = roleID, RoleName = "Clerks", Remark = "", RoleLevel = 2 }, rights, DataConnection.sqlConn, DataConnection.oledbConn));
+            string roleID = AddRole("Clerks",
+                new RoleAutInfo { AuID = "1", SeeRes = 1, ControlRes = 0, AuTag = "DeptManage" },
+                new RoleAutInfo { AuID = "3", SeeRes = 1, ControlRes = 1, AuTag = "Holiday" });
             // Sets the current-user statics that MainForm and the list screens read, without going
             // through the login.
             new UserInfoConfig(new UserInfo { UserName = "clerk", RoleID = roleID }, "sql", "");
 
             using (var main = new MainForm())
             {
-                // Flattens one level: the drop-down items under each top-level menu.
-                var items = main.MainMenuStrip.Items.Cast<ToolStripMenuItem>().SelectMany(m => m.DropDownItems.Cast<ToolStripItem>()).ToList();
-                // Only items whose Tag has a right stay available; sorting makes the comparison
-                // independent of menu order.
-                Assert.Equal(new[] { "DeptManage", "Holiday" }, items.Where(i => i.Available).Select(i => i.Tag.ToString()).OrderBy(t => t));
+                // Only items whose Tag has a right stay available.
+                Assert.Equal(new[] { "DeptManage", "Holiday" }, MenuTags(main));
                 // The top-level menus themselves all stay available.
                 Assert.True(main.MainMenuStrip.Items.Cast<ToolStripItem>().All(i => i.Available));
             }
             // DeptManage may be seen but not changed: its editing buttons are disabled, export stays.
             using (var dept = new DeptForm())
             {
-                // Find with true searches nested containers as well.
-                var buttons = dept.Controls.Find("toolStrip1", true).OfType<ToolStrip>().Single().Items.Cast<ToolStripItem>().ToList();
-                // Buttons are found by their Tag strings; calling Equals on the literal also works
-                // when a Tag is null.
-                Assert.False(buttons.Single(b => "Insert".Equals(b.Tag)).Enabled);
-                Assert.True(buttons.Single(b => "Export".Equals(b.Tag)).Enabled);
+                Assert.False(ToolButton(dept, "Insert").Enabled);
+                Assert.True(ToolButton(dept, "Export").Enabled);
             }
             using (var holiday = new HolidayInfoForm())
             {
-                var buttons = holiday.Controls.Find("toolStrip1", true).OfType<ToolStrip>().Single().Items.Cast<ToolStripItem>().ToList();
                 // Holiday has ControlRes 1, so its Insert button stays enabled.
-                Assert.True(buttons.Single(b => "Insert".Equals(b.Tag)).Enabled);
+                Assert.True(ToolButton(holiday, "Insert").Enabled);
             }
         }
     }
